The timed mode tests barely cover any round after the day's first. On the score screen the round's score and the day's best are only ever compared with the same number, so a mix-up between them would pass. A round ended by running out of balls is only followed into a failed finish, never to its score screen. The exact gold needed for a paid round is not pinned either. Cover later rounds properly: a fresh score, the best kept or raised, the cost shown and charged, and no finish sent when a round is abandoned.

The score screen carries two numbers that look alike, the score of the round and the best score of the day. In the present checks both are compared with the same variable, `score`, after the first round. When that round earns, say, 70 points, both texts have to read 70. A screen that filled `topScoreText` from the round's own score would pass, and so would a server that overwrote `BestScoreToday` with whatever came last. The two only come apart in a second round, so that is where the new checks have to go.

The second gap is how a round ends. There are two ways, time running out and balls running out. In the present file, setting `BallHasNum` to 0 and calling `CheckOver` happens once after the round has already ended at time-up, and once with `FailNext` armed for the finish route. The first case proves that no second finish goes out, and the second proves that the error toast appears. Neither shows a round that runs out of balls and then reaches its score screen normally.

The third gap is gold. The paid round in the long test starts from 150 and is checked to leave 50. That shows the size of the charge, but not where the limit lies. A comparison that demanded more than the cost, or one that let a player start slightly short, would slip past those values. The useful pair is 99 and 100, because the ready panel quotes the cost as -100.

I want one helper that states everything a finished round promises: the score sent, the best of the day, the round's score, the cost, and the best kept by the server. `AssertScoreScreen` takes the score and the best as separate arguments, so a caller has to say which is which. The alternative is to repeat the four or five assertions in every case. The existing tests already show where that leads, since the ranking list test checks all of it and the other two check only a part.

The ending by empty stock becomes `RunOutOfBalls`, which does exactly what the failed-finish case does today: zero the balls, call `CheckOver`, wait 6 and return the screen. I keep the wait of 6, as that is the interval the file already trusts for a finish to be answered. The time-up endings keep their own waits, since the clock is what they test.

For the main case I choose a theory with three rows. The first round always settles 3 merges, worth 70. The second settles 2, 3 or 4 merges, worth 30, 70 or 150, and the expected best is 70, 70 and 150. Take the first row. The finish has to carry 30, the screen has to show 30 as the score and 70 as the best, and the cost has to read -100. Under the present checks no round ever expects two different numbers there.

Between the two rounds the theory also asserts that `TimeModeScore` is back to 0 once the second round has started. Without that line a carried-over 70 would still be caught, because the finish would send 100 instead of 30, but the failure would point at the wrong place. Checking the reset directly names the cause. I expect the restart to clear the score, though this still has to be confirmed by running it.

I stop at two rounds on purpose. The cost I can rely on is the one for the second round, -100, which the long test reads from the ready panel. A third round may well cost the same, but nothing in these lines says so, and I do not want a test to invent a price. Separate rows cover a worse, an equal and a better round without needing a third.

The gold limit gets its own two-row theory. With 99 gold the start must show 金币不足, leave the ready panel open and keep all 99. With 100 the toast must be absent, the panel must close and the gold must fall to 0. The toast is read one second after the tap, as the long test does, because it probably fades. The panel and the gold are read after three more seconds, when the countdown is over.

Ending early needs a check on the clock as well. A round that runs out of balls finishes long before its 60 seconds are up, and a timer left running could end it again. The new case scores 4 bomb balls, worth 80, reaches the score screen, waits another 60 seconds and expects the finish count to stay at 1 with the screen still open.

The failed-finish case gains something from carrying points. At present that round earns nothing, so the finish it sends would look right even if the score were missing and defaulted to 0. With 2 bomb balls first, the sent score must be 40. I do not assert what the server keeps as the best afterwards, because whether a failed call reaches it at all is a separate question.

The quit test already sets gold to 100 before opening the mode again, but never says why. The round that was quit has probably used up the free one, and that is worth stating: the ready panel should show -100, and the start should leave 0 gold. The same test checks that quitting sends no finish, yet makes no such check after the focus restart. I add it at the end, so both ways of abandoning a round are held to the same rule.

The existing checks keep their meaning. The ranking list test still looks for the ranking text separately; I leave that out of the helper because how it reads for a round without points is not something I want to fix here. The combo test and the zero-score time-up test move to the helper and so also cover the best and the free cost. For the zero-score round this assumes that the best of a new day reads 0.

The header comment describes what the file covers, so it should mention the best score of the day and the missing finish on leaving. Everything here stays within the tests and uses calls they already make, apart from xunit's theory attributes. If one of the new expectations fails, the first thing to check is whether the game or my reading of it is wrong; the score reset and the cost shown after a paid round are the two I have inferred most.

@@ -2,8 +2,9 @@
  * Plays the timed ranking mode from the ranking list's start button through to its score screen
  * and back. The tests read the route arguments sent over the bridge to check the start and finish
  * signatures and the scores. Rounds end when time runs out or balls run out, a later round of the
- * day costs gold, and a failed finish is not sent again. Leaving through the quit dialog or losing
- * focus mid-round returns to normal mode.
+ * day costs gold, and a failed finish is not sent again. The score screen shows the round's own
+ * score beside the best of the day. Leaving through the quit dialog or losing focus mid-round
+ * returns to normal mode without sending a finish.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
 public class TimeModeTests
 {
     const string Start = "tap UI2Canvas/ReadyUI/startGameBtn";
+    const string Restart = "tap UI2Canvas/ScoreStatisticsUI/restartBtn";
 
     // From the start: the ranking list's start button opens the time mode and its ReadyUI.
     static GameMain OpenTimeMode()
@@ -45,6 +47,29 @@
     static bool Active(string path) => Program.Find(path)?.activeInHierarchy == true;
 
     static void NoErrors() => Assert.Empty(UnityHost.Errors);
+
+    /// <summary>
+    /// Ends the running round with no balls left and returns the screen once the finish has had
+    /// time to be answered.
+    /// </summary>
+    static string RunOutOfBalls(GameMain main)
+    {
+        main.BallHasNum = 0;
+        TimeModeGame.GetInstance().CheckOver();
+        return Game.Do("wait 6", "screen");
+    }
+
+    /// <summary>
+    /// The last finish carried the round's score, and the score screen shows it beside the best of
+    /// the day and the gold the round cost. The server keeps the same best.
+    /// </summary>
+    static void AssertScoreScreen(string screen, int score, int best, int cost)
+    {
+        Assert.Equal(score, (int)Sent("game/race/finish")["score"]);
+        foreach (string s in new[] { "topScoreText: 今日最高得分：" + best + "分", "scoreText: " + score + "分", "costGoldText: -" + cost })
+            Assert.Contains("UI2Canvas/ScoreStatisticsUI/" + s, screen);
+        Assert.Equal(best, GameServer.Player.BestScoreToday);
+    }
 
     [Fact]
     public void RoundFromTheRankingListToItsScoreScreenAndBack()
@@ -77,13 +102,9 @@
         // carrying the score reached.
         string end = Game.Do("wait 52", "screen");
         Assert.Equal(1, Game.Requests("game/race/finish"));
-        Assert.Equal(score, (int)Sent("game/race/finish")["score"]);
-        Assert.Contains("UI2Canvas/ScoreStatisticsUI/topScoreText: 今日最高得分：" + score + "分", end);
-        Assert.Contains("UI2Canvas/ScoreStatisticsUI/scoreText: " + score + "分", end);
+        // Cost 0 confirms the free first round, whose score is also the best of the day.
+        AssertScoreScreen(end, score, score, 0);
         Assert.Contains("UI2Canvas/ScoreStatisticsUI/rankingText: 当前排名：", end);
-        // Cost -0 confirms the free first round.
-        Assert.Contains("UI2Canvas/ScoreStatisticsUI/costGoldText: -0", end);
-        Assert.Equal(score, GameServer.Player.BestScoreToday);
 
         Game.Do("tap UI2Canvas/ScoreStatisticsUI/backBtn", "wait 3");
         Assert.Equal(Constant.GameRunMode.normal, Constant.GAME_RUN_MODE_STATE);
@@ -108,8 +129,7 @@
         Assert.Equal(70 + 50 + 3 * 20, t.TimeModeScore);
         Assert.Contains("UICanvas/timeModeMenu/scoreText: 180分", Game.Do("screen"));
         // The server checks the finish sign over its key, the score and end_ts before it answers.
-        Assert.Contains("UI2Canvas/ScoreStatisticsUI/scoreText: 180分", Game.Do("wait 66", "screen"));
-        Assert.Equal(180, (int)Sent("game/race/finish")["score"]);
+        AssertScoreScreen(Game.Do("wait 66", "screen"), 180, 180, 0);
         NoErrors();
     }
 
@@ -128,11 +148,11 @@
         // The round already ended at time-up; running out of balls afterwards sends no second
         // finish.
         t.CheckOver();
-        Assert.Contains("UI2Canvas/ScoreStatisticsUI/scoreText: 0分", Game.Do("wait 6", "screen"));
+        AssertScoreScreen(Game.Do("wait 6", "screen"), 0, 0, 0);
         Assert.Equal(1, Game.Requests("game/race/finish"));
 
         // The second round of the day costs gold; the ready dialog opens at full size again.
-        Assert.Contains("UI2Canvas/ReadyUI/coinText: -100", Game.Do("tap UI2Canvas/ScoreStatisticsUI/restartBtn", "wait 1", "screen"));
+        Assert.Contains("UI2Canvas/ReadyUI/coinText: -100", Game.Do(Restart, "wait 1", "screen"));
         Assert.True(Active("UI2Canvas/ReadyUI/coinInfo") && !Active("UI2Canvas/ScoreStatisticsUI"));
         Assert.Equal(1f, Program.Find("UI2Canvas/ReadyUI/dlg").transform.localScale.x);
         // With too little gold, starting shows a toast and the countdown group never opens.
@@ -144,11 +164,12 @@
         Assert.Equal(GameMain.GameState.START, main.GAME_STATE);
         // 150 gold less the 100 cost leaves 50.
         Assert.Equal(50, GameServer.Player.Gold);
+        t.AddBombTimeModeScore(2);
         UnityBridge.FailNext("game/race/finish");
-        main.BallHasNum = 0;
-        t.CheckOver();
         // A failed finish shows an error toast instead of the score screen.
-        Assert.Contains("数据更新，请尝试重启游戏。 code -1", Game.Do("wait 6", "screen"));
+        Assert.Contains("数据更新，请尝试重启游戏。 code -1", RunOutOfBalls(main));
+        // It did carry the points of its round, 2 bomb balls at 20 each.
+        Assert.Equal(40, (int)Sent("game/race/finish")["score"]);
         Assert.False(Active("UI2Canvas/ScoreStatisticsUI"));
         Game.Do("wait 60");
         // Two finishes in all: the first round's and the failed one, which is not retried during
@@ -158,6 +179,64 @@
     }
 
     [Fact]
+    public void RunningOutOfBallsEndsTheRoundEarlyAndOnce()
+    {
+        GameMain main = OpenTimeMode();
+        Game.Do(Start, "wait 4");
+        TimeModeGame.GetInstance().AddBombTimeModeScore(4);
+        AssertScoreScreen(RunOutOfBalls(main), 80, 80, 0);
+        // The 60 s of the round pass while its score screen is open; they must not end it again.
+        Game.Do("wait 60");
+        Assert.Equal(1, Game.Requests("game/race/finish"));
+        Assert.True(Active("UI2Canvas/ScoreStatisticsUI"));
+        NoErrors();
+    }
+
+    // The first round scores 70; the second is worse, equal and better in turn.
+    [Theory]
+    [InlineData(2, 30, 70)]
+    [InlineData(3, 70, 70)]
+    [InlineData(4, 150, 150)]
+    public void LaterRoundScoresAfreshBesideTheBestOfTheDay(int merges, int score, int best)
+    {
+        GameMain main = OpenTimeMode();
+        Game.Do(Start, "wait 4");
+        TimeModeGame t = TimeModeGame.GetInstance();
+        t.SettlementTimeModeScore(3);
+        AssertScoreScreen(RunOutOfBalls(main), 70, 70, 0);
+
+        GameServer.Player.Gold = 100;
+        Game.Do(Restart, "wait 1", Start, "wait 4");
+        // Nothing is carried over from the first round.
+        Assert.Equal(0, t.TimeModeScore);
+        t.SettlementTimeModeScore(merges);
+        AssertScoreScreen(RunOutOfBalls(main), score, best, 100);
+        Assert.Equal(2, Game.Requests("game/race/finish"));
+        NoErrors();
+    }
+
+    // The cost is 100: one gold short is refused, the exact amount is enough.
+    [Theory]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    public void PaidRoundNeedsItsWholeCost(int gold, bool starts)
+    {
+        GameMain main = OpenTimeMode();
+        Game.Do(Start, "wait 4");
+        RunOutOfBalls(main);
+        Game.Do(Restart, "wait 1");
+        GameServer.Player.Gold = gold;
+        // The toast is read early, before it can fade.
+        string screen = Game.Do(Start, "wait 1", "screen");
+        Assert.Equal(!starts, screen.Contains("金币不足"));
+        Game.Do("wait 3");
+        // A refused start keeps the ready dialog open and takes no gold.
+        Assert.Equal(!starts, Active("UI2Canvas/ReadyUI"));
+        Assert.Equal(starts ? 0 : gold, GameServer.Player.Gold);
+        NoErrors();
+    }
+
+    [Fact]
     public void CloseThroughQuitUIAndReturningFocusLeaveTheRound()
     {
         GameMain main = OpenTimeMode();
@@ -175,7 +254,10 @@
 
         // Again from the reopened ranking list; leaving the app mid-round restarts the game.
         GameServer.Player.Gold = 100;
-        Game.Do("tap UI2Canvas/RankingListUI/startTimeGameBtn", "wait 1", Start, "wait 4");
+        // The round that was quit has used up the free one, so this one costs gold.
+        Assert.Contains("UI2Canvas/ReadyUI/coinText: -100", Game.Do("tap UI2Canvas/RankingListUI/startTimeGameBtn", "wait 1", "screen"));
+        Game.Do(Start, "wait 4");
+        Assert.Equal(0, GameServer.Player.Gold);
         Assert.Equal(GameMain.GameState.START, GameMain.GetInstance().GAME_STATE);
         // Regaining focus during a round shows a restart toast, and after 4 s the game is back in
         // normal mode.
@@ -184,6 +266,8 @@
         Game.Do("wait 4");
         Assert.Equal(Constant.GameRunMode.normal, Constant.GAME_RUN_MODE_STATE);
         Assert.True(Active("UICanvas/menu") && !Active("UICanvas/timeModeMenu"));
+        // The interrupted round sends no finish either.
+        Assert.Equal(0, Game.Requests("game/race/finish"));
         NoErrors();
     }
 }
